The two share calls each spell out the full endpoint URL by hand: the server address, the "/api/share" prefix and the escaped token parameter are repeated in two format strings. If the prefix or the token parameter ever changes, both strings have to be found and kept in step. The list call also deserializes through an untyped call and a cast when the typed form says the same thing. I want the URL built in one place and the parsing simplified. Every URL, result, null case and exception must stay exactly as it is today.

Today GetShareItemsAsync and SHAREDocumentsAsync each build their endpoint with string.Format. One uses "{0}/api/share?Token={1}" and the other "{0}/api/share/SendEmail?Token={1}". Both pass CabinetServerURL and Uri.EscapeDataString(Token) and wrap the result in a new Uri. The only real difference is the suffix after "/api/share". Everything else is copied: the separator, the prefix, the query parameter name and the escaping of the token. That is the duplication I want gone. Any future endpoint would be one more copy, and a change to the token parameter would need every copy edited by hand.

I plan a private const for the "/api/share" path and a private static helper that takes the server address, an endpoint suffix and the token. It returns the finished Uri from a single format string, "{0}{1}{2}?Token={3}". GetShareItemsAsync passes an empty suffix. SHAREDocumentsAsync passes "/SendEmail". Both local variables keep their current name Uri and type, so the rest of each method, which hands Uri to GetAsync or PostAsync, stays as it is.

I looked at bigger helpers the code seems to invite. One option builds the HttpClient too, or sends the request and reads the body in one step. I reject those. The two methods handle the response differently. The GET one checks the result of CheckResponseForError and returns null on an error. The POST one first throws on a 500 with the raw body, then calls the check and ignores what it returns. A shared send-and-check helper would have to carry both behaviours as options, and that is harder to read than the two short bodies. Returning the response together with its text would also need a tuple or an extra class, which this portable code does not use anywhere. So only the URL building is shared.

The second simplification is in GetShareItemsAsync. It calls the untyped JsonConvert.DeserializeObject(lResponse, typeof(List<CabinetShareModel>)) and casts the object back to the list. The generic JsonConvert.DeserializeObject<List<CabinetShareModel>>(lResponse) does the same: Newtonsoft forwards it to the typed overload and casts. The results match, including the documented case where a body of JSON null gives null rather than an empty list. The comment above that line stays true and stays in place.

Now an example. Take a server address S and the token "a b". Today the GET call builds S + "/api/share?Token=a%20b", and the POST call builds S + "/api/share/SendEmail?Token=a%20b". With the helper, the GET call formats S, "/api/share", "" and "a%20b", which gives the same S + "/api/share?Token=a%20b". The POST call formats S, "/api/share", "/SendEmail" and "a%20b", which gives the same S + "/api/share/SendEmail?Token=a%20b". A token with "&" or "=" is escaped by the same Uri.EscapeDataString call as before, so the query string cannot break differently.

Some edge cases keep their current behaviour. A null Token still makes Uri.EscapeDataString throw ArgumentNullException. The throw still happens at the point where Uri is assigned, because the helper is called on exactly that line. In SHAREDocumentsAsync the list is still serialized before the URL is built, so the order of failures does not change. A server address with a trailing slash still gives a double slash, just as the current format strings do. Normalising it would change the URLs sent to the server, and this task is a pure refactor, so I leave it. A server address that does not form an absolute URI still makes the Uri constructor throw UriFormatException, now from inside the helper, with the same type and message.

No public signature changes. Both methods keep their names, parameters, return types and results, including the literal "true" from the POST call and the null from the GET call on error. The new const and helper are private, so nothing outside the class can depend on them. The file header comment describes how the URL is built, so I reword it to say that one helper joins the address, the share path, a per-endpoint suffix and the escaped token. The note that each call uses its own HttpClient stays true, because I leave client creation alone.

A test should pin down the exact URLs. It should call both methods with a handler or stub server and a token that needs escaping, such as "a b&c". It should then assert that the GET request targets the address plus "/api/share?Token=a%20b%26c" and the POST request targets the address plus "/api/share/SendEmail?Token=a%20b%26c". A second test should return "null" and "[]" as the GET body and check that the method returns null and an empty list, which covers the deserialization change.

One thing I still want to check is whether any other class builds share URLs by hand in the same way. If it does, it could later use a similar helper, but that is outside this class and this task.

@@ -1,7 +1,8 @@
 /*
  * Calls the server's share endpoints over HTTP: one GET returns the items shared with the
- * signed-in user, and one POST sends documents by e-mail. Both methods build the URL by joining
- * the server address with a fixed path and an escaped token query parameter. Each call uses its
+ * signed-in user, and one POST sends documents by e-mail. Both methods build the URL through one
+ * private helper that joins the server address, the share API path, a per-endpoint suffix and an
+ * escaped token query parameter. Each call uses its
  * own HttpClient, so the two methods share no state and can be called in any order.
  */
 using System;
@@ -22,6 +23,18 @@
     /// </summary>
     public class clsShare
     {
+        // Path shared by every share endpoint; each call appends its own suffix after it.
+        private const string ShareApiPath = "/api/share";
+
+        /// <summary>
+        /// Joins the server address, the share API path, an endpoint suffix (empty for the list
+        /// itself) and the escaped token into the absolute URI of a share endpoint.
+        /// </summary>
+        private static Uri BuildShareUri(string CabinetServerURL, string EndpointSuffix, string Token)
+        {
+            return new Uri(string.Format("{0}{1}{2}?Token={3}", CabinetServerURL, ShareApiPath, EndpointSuffix, Uri.EscapeDataString(Token)));
+        }
+
         /// <summary>
         /// Returns the deserialized share list, or null when the common error check flags the
         /// response; the caller must handle the null case.
@@ -29,7 +42,7 @@
         public async Task<List<CabinetShareModel>> GetShareItemsAsync(string CabinetServerURL, string Token)
         {
             HttpClient httpClient = new HttpClient();
-            Uri Uri = new Uri(string.Format("{0}/api/share?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+            Uri Uri = BuildShareUri(CabinetServerURL, string.Empty, Token);
             var pResponse = await httpClient.GetAsync(Uri);
 
 
@@ -42,7 +55,7 @@
             {
                 // A body of JSON null deserializes to null, so an empty result can be null as well
                 // as an empty list.
-                return (List<CabinetShareModel>)JsonConvert.DeserializeObject(lResponse, typeof(List<CabinetShareModel>));
+                return JsonConvert.DeserializeObject<List<CabinetShareModel>>(lResponse);
             }
             return null;
         }
@@ -59,7 +72,7 @@
             // as "null".
             HttpContent pContent = new StringContent(JsonConvert.SerializeObject(ShareInformation));
             pContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            Uri Uri = new Uri(string.Format("{0}/api/share/SendEmail?Token={1}", CabinetServerURL, Uri.EscapeDataString(Token)));
+            Uri Uri = BuildShareUri(CabinetServerURL, "/SendEmail", Token);
 
             var pResponse = await httpClient.PostAsync(Uri, pContent);
 
